A test that names the screen it expects can pass without checking anything. If the menu item opens some other screen, or none, the test's checks never run and nothing fails. That must become a failure naming the expected screen, the screens that opened and the messages shown. The same guarantee is wanted for screens opened by any action, not only from the menu. Asking for an already open screen that is not there should also say what is open. Waiting for a screen to finish loading must fail after 30 seconds, with any program fault attached, instead of waiting forever.

The typed `Open<T>` wraps the caller's checks in a lambda that runs them only when the form is a `T`. A form of any other type falls through without a trace, and so does the case where no form arrives at all. The method then returns its list of messages as if everything went well. For a test helper this is the worst kind of gap, because the assertions live inside `drive` and a test whose assertions never run is green.

Take a test that calls `Open<mp>` with `المرتباتToolStripMenuItem`, and suppose the handler of that item starts opening a different form. At present `f is T t` is false, `drive` is not called, and the caller gets an ordinary list back. With the new lines the call throws an `InvalidOperationException` that begins "Expected mp to open; screens opened:" and goes on with the type name of the form that did come up, followed by the messages. If nothing opened and nothing was said, both parts read "none".

I want the check to sit on the typed call only. The untyped form takes an `Action<Form>`, which says nothing about which screen should appear, and a caller may well use it for an action that only shows a message or opens nothing. Making that fail would be a guess about intent. Naming a type is a clear statement that such a screen should open, so that is where the guarantee belongs.

The menu is not the only way to a screen, though. I know that the account tests run a button click through `Within` and cast the form to `frmPrintPreview` by hand, which fails on a wrong screen but still passes over an absent one. So I add a typed `Within<T>` next to the untyped one, and let both typed methods go through one private helper, `Expect`. It takes the way of running as a function, so the rule and the wording exist once. The alternative of copying a flag into each typed method is shorter today but lets the two drift apart.

The new overload has to leave existing calls alone. A call with a plain `f => ...` lambda gives the compiler nothing to infer `T` from, so it keeps binding to the untyped method. Where the argument already is an `Action<Form>`, both methods apply with the same parameter types and C# prefers the non-generic one. The helper itself depends on that second rule: `d => Within(action, d)` passes an `Action<Form>`, and must reach the untyped method and not call itself again. The same reasoning covers `d => Open(menuItem, d)`.

Order matters inside `Expect`. The flag `met` is set before `drive` runs, so a failing assertion never turns into a claim that the screen was absent. The check on `met` comes after `run` returns, so anything `run` throws wins. The class comment says that a failure inside a screen, including a fault of the program, is rethrown once the screen is closed. If a form's constructor blows up, the reader should therefore see that fault and not the less useful remark that no screen opened.

Several screens may open during one action, for instance a `T` together with a helper form of another type. That remains fine: every `T` is driven, the others are only noted by name, and one `T` is enough. I do not demand exactly one, since nothing in the typed call promises that today and a stricter rule could break a test that is right.

`Opened<T>` has a milder form of the same trouble. It ends in `Last()`, so when no such form is open it throws already, but with a general message about an empty sequence. A call such as `Opened<newSetting>()` made while only `Form1` is open tells the reader nothing about either. I switch to `LastOrDefault()` and throw the same exception type myself, with "No newSetting is open; open screens: Form1". When a match exists the result is still the last one.

`WhenLoaded` errs in the other direction. Its tick returns early as long as the private `is_loaded` field is false, and no line bounds how often that may happen. If a Load handler throws, the field probably never turns true, the timer ticks every 50 milliseconds for good, and a modal screen would hold the whole run. A hang is a poor report, because it does not even say which screen is stuck.

I give that wait a limit of 30 seconds, held in `LoadLimit`. On each tick readiness is worked out first and the clock is consulted only if the screen is not ready. A Load that blocks the thread for longer than the limit and then completes is thus still driven, not failed. At 10 seconds with `is_loaded` false the tick returns as it does now; at 30 seconds and beyond it stops the timer and throws a `TimeoutException` inside the existing `try`, so the failure takes the same road to `failed` as one from `drive`. A disposed screen, or a runtime without that field, counts as ready exactly as before.

The timeout also carries the first exception that joined `faults` since the wait began, as its inner exception. I considered giving up as soon as such a fault appears, which would be quicker, but a fault may come from elsewhere in the program while the screen goes on to load properly. Keeping the full limit avoids failing a screen that works. A `Stopwatch` measures the time rather than a count of ticks, because ticks come late when the thread is busy.

Tests should pin down three things. A typed call whose action opens nothing must throw and name the expected type, and one whose action opens another form must name that form as well. A typed call that does open its screen must still return the messages and let a failing assertion through unchanged. The load limit is slow to exercise at its full length, so a check of it probably belongs apart from the quick tests. Existing typed calls also need one run, since any that has been passing without its screen will now fail, which is the purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Opens screens from the main window's menu and drives them. A failure inside a screen (an
-    /// assertion, or a fault of the program) is rethrown once the screen is closed.
+    /// assertion, or a fault of the program) is rethrown once the screen is closed. A screen that is
+    /// expected by its type and does not come up is a failure too.
     /// </summary>
     internal static class Screens
     {
+        /// <summary>How long a screen may take to load, in milliseconds.</summary>
+        private const int LoadLimit = 30000;
+
         private static readonly List<Exception> faults = new List<Exception>();
 
         static Screens()
@@ -20,9 +25,10 @@
             Application.ThreadException += (s, e) => faults.Add(e.Exception);
         }
 
+        /// <summary>Opens the menu item's screen and drives it; fails if no T opens.</summary>
         public static List<string> Open<T>(string menuItem, Action<T> drive) where T : Form
         {
-            return Open(menuItem, f => { if (f is T t) drive(t); });
+            return Expect(d => Open(menuItem, d), drive);
         }
 
         public static List<string> Open(string menuItem, Action<Form> drive)
@@ -75,21 +81,65 @@
             return messages;
         }
 
+        /// <summary>Runs the action and drives each T it opens; fails if no T opens.</summary>
+        public static List<string> Within<T>(Action action, Action<T> drive) where T : Form
+        {
+            return Expect(d => Within(action, d), drive);
+        }
+
+        /// <summary>Hands the screens of type T to drive, and fails if the run opened none.</summary>
+        private static List<string> Expect<T>(Func<Action<Form>, List<string>> run, Action<T> drive) where T : Form
+        {
+            bool met = false;
+            List<string> others = new List<string>();
+            List<string> messages = run(f =>
+            {
+                if (f is T t)
+                {
+                    met = true;
+                    drive(t);
+                }
+                else
+                {
+                    others.Add(f.GetType().Name);
+                }
+            });
+            if (!met)
+            {
+                throw new InvalidOperationException("Expected " + typeof(T).Name + " to open; screens opened: " + Listed(others) + "; messages: " + Listed(messages));
+            }
+            return messages;
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            string all = string.Join(", ", names);
+            return all.Length == 0 ? "none" : all;
+        }
+
         /// <summary>
         /// Drives the screen once its Load has ended (Mono shows a form, and so hands it over, before
-        /// Load runs), then closes it. A failure of drive goes to failed.
+        /// Load runs), then closes it. A failure of drive goes to failed, and so does a Load that has
+        /// not ended within LoadLimit.
         /// </summary>
         public static void WhenLoaded(Form screen, Action drive, Action<Exception> failed)
         {
             System.Reflection.FieldInfo loaded = typeof(Form).GetField("is_loaded", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            int known = faults.Count;
+            Stopwatch waited = Stopwatch.StartNew();
             Timer wait = new Timer { Interval = 50 };
             wait.Tick += (s, e) =>
             {
-                if (!screen.IsDisposed && loaded != null && !(bool)loaded.GetValue(screen))
+                bool ready = screen.IsDisposed || loaded == null || (bool)loaded.GetValue(screen);
+                if (!ready && waited.ElapsedMilliseconds < LoadLimit)
                     return;
                 wait.Dispose();
                 try
                 {
+                    if (!ready)
+                    {
+                        throw new TimeoutException(screen.GetType().Name + " did not finish loading within " + LoadLimit / 1000 + " seconds", faults.Count > known ? faults[known] : null);
+                    }
                     drive();
                 }
                 catch (Exception ex)
@@ -121,7 +171,16 @@
             return messages;
         }
 
-        public static T Opened<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
+        /// <summary>The last opened T; fails, naming the open screens, if there is none.</summary>
+        public static T Opened<T>() where T : Form
+        {
+            T screen = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (screen == null)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " is open; open screens: " + Listed(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            }
+            return screen;
+        }
 
         public static void Type(Form form, string field, string text) => Ui.Get<Control>(form, field).Text = text;
 
